Completing a pinned objective has no effect on its HUD row. CompleteObjective can be called, but it does nothing, so the row gives the player no sign that the objective is done. When it is called on a visible row, any task still open should be ticked, the countdown should go away, and the row should stand out as completed for a couple of seconds before unpinning itself. If the row is reset or given to another objective in the meantime, the new objective must keep its normal look and stay pinned.

CompleteObjective is a public method with an empty body. Whatever calls it, now or later, gets nothing: no task is ticked, the countdown stays as it was, and the row keeps its usual background. The row already holds everything needed to show a finished objective, namely its task rows, its time text and its background image, so the gap is simply that nobody has put them together here.

The behaviour I want has three steps. The visible tasks that are still open get ticked, the time text goes off, and the background takes a completed colour. The row stays like that for a short while so the player notices, and then it is unpinned. For ticking I use CompleteTask, which MenuControllerObjective already calls on individual task rows, so a task finished this way looks the same as one finished in the usual way. For unpinning I go through DeactivateObjectiveText with the row's UID rather than calling Reset directly. The controller matches rows by UID and resets them, and it probably keeps its own record of what is pinned, which a bare Reset would bypass.

The wait could be a coroutine, but Unity stops coroutines when their GameObject is deactivated, including through a parent. If the HUD were hidden at the wrong moment, the row would come back tinted and never leave. A countdown in Update merely pauses and carries on when the row is visible again. I use Time.deltaTime, so a time scale of zero also holds the row in place, which suits a message the player is meant to see. The cost is two cheap null checks per enabled row per frame while no completion is on show.

Rows are reused, which makes a plain "is completing" boolean risky. I store the UID whose completion is on show, and treat the completion as current only while that matches eventUID. If the row gets a different UID before the time is up, the next Update sees the mismatch, restores the background and leaves the new objective pinned. Reset sets eventUID to "-1" and drops the completion straight away as well, so the tint cannot leak into the row's next use.

Take a row with eventUID "evt_12", two visible tasks, the first already ticked, and a countdown showing. Today CompleteObjective leaves all of that unchanged. With the new body the second task is ticked, the countdown is switched off, the background takes the completed colour and two seconds start to run. With frames of 0.5 seconds, the time left goes 1.5, 1.0, 0.5 and 0, and on the fourth frame the original colour is put back and "evt_12" is unpinned. The colour change back is probably never seen, since the controller should hide the row within the same frame.

Now suppose the same row is handed to "evt_30" while 1.2 seconds remain. On the next Update "evt_12" no longer equals "evt_30", so the original background returns and DeactivateObjectiveText is not called. Calling CompleteObjective for "evt_30" before that Update also works, because the method ends any earlier completion first. Without that step it would save the completed tint as the row's original colour, and the row would stay tinted for good.

A few calls should have no effect. A row whose own GameObject is inactive is skipped, as there is nothing to show and no Update would run to finish the job. A second call for the same UID while the completion is on show returns early, so it cannot restart the clock. Task rows that are hidden, or whose completed image is already on, are passed over, because I don't want to rely on CompleteTask being harmless when it runs twice.

The countdown needs one more change. ActivateTimeRemainingText switches the text on unconditionally, and the controller feeds time text to these rows, so a timer refresh could bring the countdown back on a finished objective. While a completion is on show, that method now keeps the text off; at all other times it switches it on exactly as it does today. What still has to be checked is that the controller sets eventUID before asking for the time text when it reuses a row without resetting it, since otherwise the request would still be judged against the old objective.

The tooltip is the other loose end. OnHoverEnter opens it through a shared manager, and a row that vanishes under the pointer probably never receives its hover exit. I therefore remember whether this row opened the tooltip and close it just before unpinning. Closing it unconditionally would be simpler, but it could shut a tooltip belonging to some other element the player is pointing at. Reset clears the memory so a reused row starts fresh.

The completed colour and the display time become serialized fields with defaults, next to the other inspector settings, so existing prefabs get a sensible look and designers can tune it. The original background colour is captured when a completion starts instead of at load, so any colour set on the row in the meantime is the one that returns. This does rely on backgroundImage being assigned on the prefabs, which is worth confirming.

Tests should pin down that only visible, open tasks are ticked, that the time text stays off even if it is activated during the completion, and that the row is unpinned once after the display time. They should also cover a Reset and a change of eventUID halfway through, checking the background colour each time and, in the second case, that the new objective is still pinned. A last case should hide a parent object for longer than the display time and check that the row still finishes after it is shown again.

@@ -2,7 +2,8 @@
  * Shows one pinned objective in the HUD with its header, short description, optional time
  * remaining and task rows, keyed by eventUID and eventAssociatedID. Clicking it looks up the
  * matching received message and active objective event through the scene singleton, then opens the
- * messaging screen on them. The pin button unpins it by UID. Reset returns the row to a hidden,
+ * messaging screen on them. The pin button unpins it by UID. CompleteObjective ticks the tasks
+ * still open, tints the row for a short time and then unpins it. Reset returns the row to a hidden,
  * unassigned state.
  */
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     [SerializeField] Color defaultTextColour;
     public List<UIObjectiveTask> UIObjectiveTasks;
     public UnityEngine.UI.Image backgroundImage;
+    [SerializeField] Color completedBackgroundColour = new Color(0.2f, 0.5f, 0.25f, 0.8f);
+    [SerializeField] float completionDisplaySeconds = 2f;
+    private Color originalBackgroundColour;
+    private float completionTimeLeft;
+    private bool isToolTipShown;
+    // The eventUID whose completion is on show, or null when there is none.
+    private string completingEventUID;
+    private bool IsShowingCompletion => completingEventUID != null && completingEventUID == eventUID;
 
     // When the objective is clicked 
     public void OnClickObjective()
@@ -54,17 +63,68 @@
 
     public void CompleteObjective()
     {
+        if (!gameObject.activeSelf || IsShowingCompletion)
+        {
+            return;
+        }
+        // Ends a completion left over from an earlier objective, so its tint is not saved below.
+        StopCompletion();
 
+        foreach (UIObjectiveTask task in UIObjectiveTasks)
+        {
+            if (task.gameObject.activeSelf && !task.isCompletedImage.gameObject.activeSelf)
+            {
+                task.CompleteTask();
+            }
+        }
+        DeactivateTimeRemainingText();
+
+        originalBackgroundColour = backgroundImage.color;
+        backgroundImage.color = completedBackgroundColour;
+        completionTimeLeft = completionDisplaySeconds;
+        completingEventUID = eventUID;
     }
 
     public void ActivateTimeRemainingText()
     {
-        objectiveTimeRemainingText.gameObject.SetActive(true);
+        // A completed objective has no time remaining to show.
+        objectiveTimeRemainingText.gameObject.SetActive(!IsShowingCompletion);
     }
 
     public void DeactivateTimeRemainingText()
     {
         objectiveTimeRemainingText.gameObject.SetActive(false);
+    }
+
+    // Counted here rather than in a coroutine, so hiding the HUD only pauses the completion.
+    private void Update()
+    {
+        if (!IsShowingCompletion)
+        {
+            // The row may have been given to another objective, which must not be unpinned.
+            StopCompletion();
+            return;
+        }
+
+        completionTimeLeft -= Time.deltaTime;
+        if (completionTimeLeft <= 0f)
+        {
+            StopCompletion();
+            if (isToolTipShown)
+            {
+                OnHoverExit();
+            }
+            SceneReferenceController.SR.menuController.menuControllerObjective.DeactivateObjectiveText(eventUID);
+        }
+    }
+
+    private void StopCompletion()
+    {
+        if (completingEventUID != null)
+        {
+            completingEventUID = null;
+            backgroundImage.color = originalBackgroundColour;
+        }
     }
 
     public void SetTimeRemainingText(string timeRemaining)
@@ -77,6 +137,8 @@
         // "-1" marks the row as unassigned; the row is hidden, and each task row is reset and
         // hidden too.
         eventUID = "-1";
+        StopCompletion();
+        isToolTipShown = false;
         gameObject.SetActive(false);
         for (int i = 0; i < UIObjectiveTasks.Count; i++)
         {
@@ -91,10 +153,12 @@
     {
         // Passes the key string unchanged to the shared tooltip manager.
         SceneReferenceController.SR.menuController.menuControllerToolTip.toolTipManager.ActivateToolTipSimple("_UnpinObjectiveToolTip");
+        isToolTipShown = true;
     }
 
     public void OnHoverExit()
     {
+        isToolTipShown = false;
         SceneReferenceController.SR.menuController.menuControllerToolTip.toolTipManager.DeactivateToolTip();
     }
 
